The measure structure properties are documented as holding all the configurable settings of a measure structure, yet one value handed to the measure structure factory is always true and cannot be chosen per instance. Code that needs a structure built with false has to go around this class. The default axis, which is configurable, cannot be read back from the object either. Whoever creates the properties should be able to choose that value, and both it and the default axis should be readable afterwards. Existing creation code must keep compiling and keep getting true.

The class comment promises an object that holds all the configurable settings valid across related measure structures. In newMeasureStructure that promise breaks at one point: the factory call takes the id, presentations, hierarchies and default axis from fields, but between the hierarchies and the axis it passes the literal true. The comment above the call says as much, that the value goes out on every call and cannot be set per instance.

The cause is simply that the value never became part of the object's state. There is no field for it and the constructor has no parameter for it, so the only place it exists is inside the call. A second, smaller gap sits next to it. The default axis is stored and used, but it only leaves the object through the factory call, while the hierarchies have a getter. Once the flag becomes a setting, it makes sense that both trailing factory arguments can be inspected, otherwise a caller could choose a value and have no direct way to confirm it.

So I make the flag a readonly field set at construction, like defaultAxis. A setter would be shorter, but defaultAxis is readonly, and a mutable flag beside it would let two calls to newMeasureStructure on the same object give different results. I prefer to keep the settings fixed once the object exists.

Passing the flag as an argument to newMeasureStructure is the other obvious route. I decide against it because that puts the choice on whoever builds the structure, not on whoever describes it, and the class exists to carry the description. The method is also probably declared on IInaMeasureStructureProperties, so a new parameter there would spread to the interface and everything that uses it.

For creation, the four-argument constructor has to stay. I know that the properties factory calls it with the dimension's name, the presentations, the hierarchies and the default axis it works out, and that call must neither change nor behave differently. I therefore let the existing constructor delegate to a new five-argument one with true as the last value. A default parameter value would also keep that source compiling, but it would replace the four-argument signature that already compiled callers bind to, and a separate constructor avoids that. The two differ in the number of arguments, so no existing call can become ambiguous.

Take properties created with the four arguments, id "Measures" and some axis. Today the factory receives "Measures", the presentations, the hierarchies, true and that axis. Afterwards it receives exactly the same, because the delegating constructor stores true. Now take a caller who wants false for the same id and axis. Today there is no way to express it, and the factory gets true regardless. Afterwards the caller passes false as the fifth argument, the factory gets false in that position, getFactoryFlag returns false and getDefaultAxis returns the axis that was passed in.

Naming needs some care. The present lines give the value no name and do not say what it controls, so I call it factoryFlag and document it by its position, between the hierarchies and the default axis, without claiming a meaning I would be guessing at. What the measure structure factory does with false still has to be checked against its own declaration before anyone relies on it. If a proper term turns up there, the new parameter and getter should take it before others start using them. The type is a plain bool, which fits wherever the literal true fits today.

The comments have to follow the behaviour. The remark that the literal cannot be set per instance becomes false, so it goes away. The returns text of newMeasureStructure mentions only presentations and hierarchies and should also mention the flag and the default axis. The class remarks can say that these two are fixed at construction. I leave the interface alone: the two getters live on the class, so other implementations are not forced to supply them, and code holding only the interface type does not see them yet.

A test should use a stub measure structure factory that records its arguments. It should pin down that the four-argument constructor leads to true, that the five-argument one passes both true and false through unchanged, and that the id and axis arrive the same either way. It should also check that the two getters return what the constructor was given, and that calling newMeasureStructure twice on one object hands over the same flag both times.

@@ -16,6 +16,8 @@
 	/// <remarks>
 	/// The Ina measure structure independent properties hold all the configurable settings which are valid
 	/// across all related measure structure.
+	/// Besides the presentations and the hierarchies these are the default axis and the flag which is
+	/// passed to the measure structure factory. Both are fixed at construction and can be read back.
 	/// </remarks>
 	public class InaMeasureStructureProperties : java.lang.Object, IInaMeasureStructureProperties
 	{
@@ -34,16 +36,37 @@
 		/// <remarks>The default axis.</remarks>
 		private readonly PolyAxis defaultAxis;
 
+		/// <summary>The flag which is passed to the measure structure factory.</summary>
+		/// <remarks>
+		/// The flag which is passed to the measure structure factory, between the hierarchies and the
+		/// default axis.
+		/// </remarks>
+		private readonly bool factoryFlag;
+
 		/// <param name="id">The id of this (measure) structure</param>
 		/// <param name="presentations">All the presentation related information.</param>
 		/// <param name="hierarchies">All the hierarchy related information.</param>
 		/// <param name="defaultAxis">The default axis.</param>
-		public InaMeasureStructureProperties(string id, InaAttributesAndPresentationsOfDrillable presentations, InaHierarchiesOfDrillable hierarchies, PolyAxis defaultAxis)
+		/// <remarks>The flag for the measure structure factory is set to true.</remarks>
+		public InaMeasureStructureProperties(string id, InaAttributesAndPresentationsOfDrillable presentations, InaHierarchiesOfDrillable hierarchies, PolyAxis defaultAxis) : this(id, presentations, hierarchies, defaultAxis, true)
+		{
+		}
+
+		/// <param name="id">The id of this (measure) structure</param>
+		/// <param name="presentations">All the presentation related information.</param>
+		/// <param name="hierarchies">All the hierarchy related information.</param>
+		/// <param name="defaultAxis">The default axis.</param>
+		/// <param name="factoryFlag">
+		/// The flag which is passed to the measure structure factory, between the hierarchies and the
+		/// default axis.
+		/// </param>
+		public InaMeasureStructureProperties(string id, InaAttributesAndPresentationsOfDrillable presentations, InaHierarchiesOfDrillable hierarchies, PolyAxis defaultAxis, bool factoryFlag)
 		{
 			this.id = id;
 			this.presentations = presentations;
 			this.hierarchies = hierarchies;
 			this.defaultAxis = defaultAxis;
+			this.factoryFlag = factoryFlag;
 		}
 
 		public virtual string getId()
@@ -62,17 +85,28 @@
 			return hierarchies;
 		}
 
+		/// <returns>the default axis of this measure structure</returns>
+		public virtual PolyAxis getDefaultAxis()
+		{
+			return defaultAxis;
+		}
+
+		/// <returns>the flag which is passed to the measure structure factory</returns>
+		public virtual bool getFactoryFlag()
+		{
+			return factoryFlag;
+		}
+
 		/// <returns>
 		/// a new
 		/// <c>IPolyMeasureStructure</c>
 		/// enriched with all the presentations and
-		/// hierarchies
+		/// hierarchies, and created with the factory flag and the
+		/// default axis of these properties
 		/// </returns>
 		public virtual IPolyMeasureStructure newMeasureStructure(IPolyMeasureStructureFactory measureStructureFactory)
 		{
-			// The literal true is passed to the factory on every call and cannot be set per
-			// instance.
-			return measureStructureFactory.newMeasureStructure(id, presentations.getDimensionPresentations(), presentations.getDefaultResultSetPresentations(), presentations.getDefaultTextPresentation(), hierarchies.getDefaultHierarchy(), hierarchies.getHierarchies(), true, defaultAxis);
+			return measureStructureFactory.newMeasureStructure(id, presentations.getDimensionPresentations(), presentations.getDefaultResultSetPresentations(), presentations.getDefaultTextPresentation(), hierarchies.getDefaultHierarchy(), hierarchies.getHierarchies(), factoryFlag, defaultAxis);
 		}
 	}
 }
